While the database is being created, the installation screen shows a fixed label, and only the bar moves. When steps are slow or small, it is hard to tell how far the creation has got. The label should also show the completed percentage as whole numbers, reaching 100 only when every step is done. Before any progress, and when a creation starts again, it should read as it does today.

The label is written in one place only, the Loaded handler, which sets it to the sCreandoBD string followed by an ellipsis and puts the bar at zero. From then on the progress handler touches nothing but the bar, so the text is the same at the first step and at the last. The figure a user would want already exists, since the handler computes CurrentStep * 100d / MaxStep, but it is visible only as the length of the bar.

I want the bar and the label to come from the same number, so I put both assignments into one private method, MostrarProgreso, and have the load, the start of a creation and each progress event go through it. Appending to the current label text inside the progress handler would be shorter, but it would pile one percentage on top of another unless the old one were stripped first. Building the text from the resource string each time avoids that. Showing step counts instead is possible too, but a percentage matches what the bar already displays and needs no new translated wording.

With step 3 of 12, the bar goes to 25 today and the label keeps its plain text with the ellipsis; afterwards the bar still goes to 25 and the label ends in "... 25 %". Step 199 of 200 gives 99.5. Rounding to the nearest whole number would announce 100 % with a step still pending, so I round down and the label says 99 %. The bar keeps the exact 99.5. A first step of 1 in 200 gives 0.5 and reads 0 %, which is fair, because work has begun.

A value of exactly zero gets no number, so the text on load stays what it is now. It also matters for CrearDatabase, which today resets only the bar. If it kept doing just that, a second attempt on the same control could start with an empty bar beside the percentage left over from the previous one. ViewInstalacion holds a RegionCreacionBD that the controller reaches through a property, so the same control is probably reused after a failure. Sending that reset through the shared method clears both. It also means that a Loaded event arriving just after the start leaves the same text as the start itself.

The public members do not change, and the division is left as it is, so the bar receives the same values as before. The label does get a few characters longer, and its room in the XAML layout still has to be checked. A test should pin down the plain text at zero, 25 % for step 3 of 12, 99 % for step 199 of 200, 100 % for the last step, and the return to plain text when a creation starts again.

@@ -24,8 +24,27 @@
 
         private void RegionCreacionBD_Loaded(object sender, RoutedEventArgs e)
         {
-            this.tbCreandoBD.Text = DRADEVO.Recursos.Strings.Get("sCreandoBD") + @" ...";
-            this.progressBar.Value = 0;
+            this.MostrarProgreso(0);
+        }
+
+        /// <summary>
+        /// Shows the given percentage, from 0 to 100, on the progress bar and in the label.
+        /// </summary>
+        private void MostrarProgreso(double porcentaje)
+        {
+            // The text is built from the resource every time, so percentages never pile up.
+            string texto = DRADEVO.Recursos.Strings.Get("sCreandoBD") + @" ...";
+
+            // At exactly zero nothing has been reported yet, and the label carries no number.
+            if(porcentaje > 0)
+            {
+                // Rounding down keeps 100 % for the moment when every step is done. For example,
+                // 99.5 is shown as 99 %.
+                texto = string.Format("{0} {1:0} %", texto, Math.Floor(porcentaje));
+            }
+
+            this.progressBar.Value = porcentaje;
+            this.tbCreandoBD.Text = texto;
         }
 
         private IControllerInstalacion Controller
@@ -49,7 +68,8 @@
             // attached.
             if(!this.ModelCreacionBD.IsCreatingDatabase)
             {
-                this.progressBar.Value = 0;
+                // This also clears the percentage that an earlier attempt left in the label.
+                this.MostrarProgreso(0);
 
                 this.ModelCreacionBD.OnCreacionCompleted += new EventHandler<DRADEVO.Model.CreacionBDCompletedEventArgs>(ModelCreacionBD_OnCreacionCompleted);
                 this.ModelCreacionBD.OnProgressChanged += new EventHandler<DRADEVO.Base.ProgressEventArgs>(ModelCreacionBD_OnProgressChanged);
@@ -61,7 +81,7 @@
         {
             // Multiplying by 100d first makes the division floating-point. For example, step 3 of
             // 12 gives 25.
-            this.progressBar.Value = e.CurrentStep * 100d / e.MaxStep;
+            this.MostrarProgreso(e.CurrentStep * 100d / e.MaxStep);
         }
 
         private void ModelCreacionBD_OnCreacionCompleted(object sender, DRADEVO.Model.CreacionBDCompletedEventArgs e)
